The web page tests say how the session reaches a server page, but check it only in part. For current servers, nothing fails if the session also appears in a page's URL, or if the app silently changes session while moving through the menu. For older servers only the e-gem dashboard is checked, and a wrong or repeated session parameter can pass. The message list opened by a page script is never checked for the script's parameter. Please have these tests pin down which session and parameters each page is requested with, keeping all present checks.

The tests already walk through most of the pages that matter here, so the gap is in what they look at once a page is shown. In the menu loop, the only thing asserted about a page's URL is that it begins with the scheme and local address. After the loop there is one check on the plotter's content. Nothing in those lines says anything about the session the pages were loaded with.

That leaves two kinds of regression unseen. If the app began to append a session parameter for a server that reads the cookie, every iteration would still pass, because a prefix check ignores the query. If the app logged in again between two pages, the loop would also pass, since the right title still arrives in the end and no session id is compared before and after.

The older server test has the opposite weakness. It does look for the parameter, but only on the e-gem dashboard, and only by searching the URL for the text "sessionid=" followed by the id. The visualisation page is awaited a few lines later and its renderer is thrown away, so its URL is never examined. The favourites page, where that login ends up, is not examined either.

A substring search is also looser than it looks. Take a session id of abc. A query of "?sessionid=abcd" contains "sessionid=abc", so the present assertion accepts it although the value is wrong. A query of "?sessionid=abc&sessionid=abc" is accepted as well, although the parameter is given twice. What I want to state is that the parameter has exactly one value and that it is the current session.

The script calls show a similar hole. The plotter call is checked by the end of its URL, which must be "&showlegend=no&PV=101". The message list call passes "severity=600", waits for the route and the title, stores the page and then moves on. If the parameter were lost on the way, the message list would still open with its title and the test would still pass.

All of these come down to reading a query parameter properly, so I add one small helper that returns every value a URL's query gives a name. Returning all values rather than the first is deliberate: missing, single and repeated parameters then come out as empty, one and several entries, and an ordinary equality or emptiness assertion tells them apart. With the id abc, "?sessionid=abcd" yields the single entry abcd and fails, and the repeated form yields two entries and fails.

I build it on Uri and string splitting from the standard library instead of bringing in a query parser, as the need is tiny. Each part is split at the first equals sign only, so a value that itself contains one stays whole. Values are compared as they stand, without unescaping, which matches how the existing assertion looks for the raw id. A URL without any query gives one empty part, whose name matches nothing, so the result is empty.

Two details matter for the absence check in particular. Names are compared without regard to case, because a parameter spelled "SessionId" should not slip past a check that none is there. A name with no equals sign counts as present with an empty value, for the same reason. Neither makes the presence check looser than I want, since the value still has to equal the session id exactly and occur once, and the old substring assertion stays next to it.

On top of that sit two short assertions, one for a session that must be in the URL and one for a session that must not. I considered giving the existing wait for a web page an extra argument that does the checking, but a method that waits and also judges would hide the check from whoever reads a test. Separate calls keep the expectation visible at the point where it applies.

For the cookie I read the value through the dashboard's model on the UI thread, since the cookies are reached from that model in the renewal test as well. I do not assume that the other pages' models offer the same property, so the cookie is checked on the dashboard. A missing cookie gives null and therefore a plain mismatch instead of a null reference error.

In the menu test I take the session id once the dashboard is shown and require it to be non-empty and equal to the cookie. Every page in the loop must then have no session parameter, and afterwards both the service's session id and the dashboard's cookie must still equal the first id. A query of "?sessionid=abc" on any of the six pages passes under the present lines and fails under the new ones, and so does a silent second login.

In the older server test I check the favourites page, the e-gem dashboard and the visualisation page. The favourites page is awaited by the title it has in the menu loop; that an older server probably uses the same title still has to be confirmed by a run. I leave the plotter and message list out there, because whether such a server offers them would have to be settled first, and a guess does not belong in a test.

After a renewal the dashboard's URL gets the same absence check, since a retry is a natural place for a parameter to creep in. In the script test the plotter must have PV once with 101, the message list must have severity once with 600 and no PV, and the plant explorer must have neither. That also catches a parameter left over from the previous call. I infer that the message list probably takes its parameter unchanged, as the plotter does.

No existing assertion goes away or gets weaker, and the routes and waits stay in their order, with two waits for a title added before the first navigation of the menu and older server tests. The opening comment describes what the tests cover, so it has to mention the cookie, the single parameter and the script parameters too. When one of the new checks fails, the message shows the list of values found, which should point straight at a missing, wrong or doubled parameter.

@@ -1,7 +1,8 @@
 /*
  * Tests for the app's web-view pages against a StandInServer. They check that each menu route
- * loads its server page, that older servers get the session as a URL parameter, and that an ended
- * session is renewed. They also cover process images opened from the menu, help pages, and calls
+ * loads its server page with the session in the cookie and not in the URL, that older servers get
+ * the session exactly once as a URL parameter, and that an ended session is renewed. They also
+ * cover process images opened from the menu, help pages, and the calls, with their parameters,
  * that page scripts make through the bridge. Each test moves by Shell route, waits for the route
  * and then for the web view's title, and then checks the view's Url, Html or evaluated scripts.
  */
@@ -41,10 +42,53 @@
         /// </summary>
         private static Task GoAsync(Host host, string route) => host.OnUiAsync(() => Shell.Current.GoToAsync(route));
 
+        /// <summary>
+        /// All values that the URL's query gives the parameter, unescaped by nobody and in their
+        /// order there; empty when the parameter is missing.
+        /// </summary>
+        private static string[] QueryValues(string url, string name) =>
+            new Uri(url).Query.TrimStart('?').Split('&')
+                // Only the first "=" separates, so a value may contain others.
+                .Select(part => part.Split(new[] { '=' }, 2))
+                // Case is ignored so that another spelling does not pass for a missing parameter.
+                .Where(pair => string.Equals(pair[0], name, StringComparison.OrdinalIgnoreCase))
+                // A name without "=" is present too, with an empty value.
+                .Select(pair => pair.Length == 2 ? pair[1] : "")
+                .ToArray();
+
+        /// <summary>
+        /// For servers that read the session from the URL: the page's URL has the current session,
+        /// and has it only once.
+        /// </summary>
+        private static void AssertSessionInUrl(Host host, WebViewRenderer page)
+        {
+            Assert.Equal(new[] { host.App.LanreRixService.SessionId }, QueryValues(page.Url, "sessionid"));
+        }
+
+        /// <summary>For servers that read the session from the cookie: the page's URL has none.</summary>
+        private static void AssertSessionNotInUrl(WebViewRenderer page)
+        {
+            Assert.Empty(QueryValues(page.Url, "sessionid"));
+        }
+
+        /// <summary>
+        /// The session cookie the dashboard sends, read on the UI thread; null when there is none.
+        /// </summary>
+        private static Task<string> SessionCookieAsync(Host host, DashboardPageModel model) =>
+            host.OnUiAsync(() => model.Cookies.GetCookies(host.App.LanreRixService.Credentials.Host)["sessionid"]?.Value);
+
         [Fact]
         public async Task EachMenuPageLoadsItsServerPageWithTheSessionCookie()
         {
             var host = await TestHost.StartLoggedInAsync();
+
+            // The session the login began is the one in the cookie. It is kept here to show after
+            // the loop that no page made the app begin another.
+            await WaitForWebPageAsync(host, "Dashboard");
+            var model = (DashboardPageModel)host.ShownPageModel;
+            var sessionId = host.App.LanreRixService.SessionId;
+            Assert.False(string.IsNullOrEmpty(sessionId));
+            Assert.Equal(sessionId, await SessionCookieAsync(host, model));
 
             // Each route is paired with the title its server page carries. Visiting the shown
             // dashboard first is a navigation to the same route.
@@ -57,7 +101,11 @@
                 // The host and port are those LoginAsync typed into the login page, reached over
                 // HTTPS.
                 Assert.StartsWith("https://127.0.0.1:", page.Url);
+                AssertSessionNotInUrl(page);
             }
+            // A renewal on the way would still have shown every title, but under another session.
+            Assert.Equal(sessionId, host.App.LanreRixService.SessionId);
+            Assert.Equal(sessionId, await SessionCookieAsync(host, model));
             // After the loop the shown web view is the plotter's.
             Assert.Contains("A.BOILER.TEMP", (await ShownWebViewAsync(host)).Html);
         }
@@ -75,14 +123,21 @@
             await host.LoginAsync(server, "admin", "admin");
             await host.WaitForPageAsync("//PlantexplorerFavoritesPage");
 
+            // The page the login leads to is the first that needs the session.
+            var page = await WaitForWebPageAsync(host, "Plant explorer favourites");
+            AssertSessionInUrl(host, page);
+
             await GoAsync(host, "//EGemDashboardPage");
-            var page = await WaitForWebPageAsync(host, "e-gem Dashboard");
+            page = await WaitForWebPageAsync(host, "e-gem Dashboard");
             var sessionId = host.App.LanreRixService.SessionId;
             Assert.Contains("sessionid=" + sessionId, page.Url);
+            // The text alone would also be found in a longer value or a repeated parameter.
+            AssertSessionInUrl(host, page);
 
             // Before 7.0 a process image opens in the server's SVG container page.
             await GoAsync(host, "//VisualisationPage");
-            await WaitForWebPageAsync(host, "Visualisation");
+            page = await WaitForWebPageAsync(host, "Visualisation");
+            AssertSessionInUrl(host, page);
             await host.RunCommandAsync<VisualisationPageModel>(m => m.OpenProcessImageMenuCommand);
             await host.WaitForPageAsync("//VisualisationPage/ProcessImageMenuPage");
             var menu = (ProcessImageMenuPageModel)host.ShownPageModel;
@@ -115,6 +170,8 @@
             // login page.
             Assert.Equal("Dashboard", page.Element.Title);
             Assert.DoesNotContain("login.asp", page.Url);
+            // The renewed session travels like the first one, in the cookie only.
+            AssertSessionNotInUrl(page);
         }
 
         [Fact]
@@ -210,12 +267,24 @@
             await host.WaitForPageAsync("//PlotterPage");
             page = await WaitForWebPageAsync(host, "Plotter");
             Assert.EndsWith("&showlegend=no&PV=101", page.Url);
+            Assert.Equal(new[] { "101" }, QueryValues(page.Url, "PV"));
+            AssertSessionNotInUrl(page);
+
+            // The message list gets its own parameter and nothing of the plotter's.
             await Task.Run(() => page.Bridge.OpenMessageList("severity=600"));
             await host.WaitForPageAsync("//MessagelistPage");
             page = await WaitForWebPageAsync(host, "Message list");
+            Assert.Equal(new[] { "600" }, QueryValues(page.Url, "severity"));
+            Assert.Empty(QueryValues(page.Url, "PV"));
+            AssertSessionNotInUrl(page);
+
+            // The plant explorer is opened without a parameter, so none of the earlier ones stay.
             await Task.Run(() => page.Bridge.OpenPlantExplorer());
             await host.WaitForPageAsync("//PlantexplorerPage");
             page = await WaitForWebPageAsync(host, "Plant explorer");
+            Assert.Empty(QueryValues(page.Url, "PV"));
+            Assert.Empty(QueryValues(page.Url, "severity"));
+            AssertSessionNotInUrl(page);
 
             // Read before the logout so the server can be asked about this session afterwards.
             var sessionId = host.App.LanreRixService.SessionId;
